The remote server "Server Classes" list shows only each class name, and its nodes carry no tooltip at all. The class number stored with each entry in spt_values is never read, so users cannot tell the classes apart beyond their names. Each server class node should show its class number as tooltip text. Names, filtering and sort order should stay exactly as they are.

Today `Init` registers a single ASE 11.0.0 query. It reads only `name` from `master.dbo.spt_values`, for rows of type 'X' with `number >= 0`, leaves out 'access_server' and orders by name. `CreateTrl` turns column 0 into the node name, using an empty string for NULL. It then builds a `ServerClassTrl` with `null` as the third argument, and the comment there says plainly that no tooltip data is passed. The query already filters on `number`, so the value is there, but it is never selected. That is the whole gap.

The cheapest fix is to select `number` as a second column in the same statement and let `CreateTrl` format it into the tooltip argument. I keep a single query rather than registering a second version. Nothing about the column depends on the server version, and the existing filter on `number` shows it is present from 11.0.0 on. I add it after `name` so column 0 keeps its meaning. Whatever reads the list, the edit form among them, still gets the same names in the same order, with the same `where` and `order by` clauses. The text is built with `string.Format` over `Global.GetString`, following how the file already localises its strings. The third constructor argument is currently `null`, so it is a nullable reference. A string is most probably what it expects for tooltip data, but that still has to be checked against `ServerClassTrl`.

For edge cases, a NULL in column 1 keeps the old behaviour: the tooltip argument stays `null`, the same NULL-check style the name column already uses. `number` is filtered with `>= 0`, so real rows should always have a value. The check only protects against an odd catalog. Column 0 handling is untouched, so a NULL name still gives an empty name. The `Sql` object, its title and its description stay the same, and so do the `ITrlType`, image and cache members. I also have to correct the comment in `CreateTrl` that says no tooltip data is passed.

Take a row with name 'sql_server' and number 1. Today it gives a node named "sql_server" whose tooltip argument is `null`. With the change, the name stays "sql_server" and the tooltip argument becomes "Server class number: 1". A row whose number came back NULL would give the same node as today, with a `null` tooltip.

A test should pin down three things. The registered ASE 11.0.0 statement still returns names in ascending order and still excludes 'access_server'. `CreateTrl` on a two-column row passes the formatted number through. And a row with NULL in column 1 still produces a node with a `null` tooltip, as before.

@@ -45,8 +45,14 @@
             {
                 connectionData = row[0].ToString();
             }
-            // No tooltip data is passed to the child node.
-            return new ServerClassTrl(Connection, connectionData, null);
+            // Column 1 is the class number from spt_values. It is passed to the child node as
+            // tooltip data; a NULL value leaves the tooltip empty.
+            string toolTipData = null;
+            if (row[1] != null)
+            {
+                toolTipData = string.Format(Global.GetString(@"Server class number: {0}"), row[1]);
+            }
+            return new ServerClassTrl(Connection, connectionData, toolTipData);
         }
 
         /// <summary>
@@ -55,8 +61,9 @@
         /// </summary>
         public static void Init()
         {
-            // SQL used to obtain the list of available server classes
-            ListServerClasses.Add(@"select name from master.dbo.spt_values where type = 'X' and number >= 0 and name not in ('access_server') order by name asc", "ASE", "11.0.0");
+            // SQL used to obtain the list of available server classes together with their class
+            // number, which is shown as tooltip data on each server class node
+            ListServerClasses.Add(@"select name, number from master.dbo.spt_values where type = 'X' and number >= 0 and name not in ('access_server') order by name asc", "ASE", "11.0.0");
         }
 
         #region Implementation of ITrlType
